The shortcuts helper can only create links. Nothing removes them again. When a tenant is uninstalled or moved, the "Fenvanor Backups" link stays on the desktop, and the Startup-folder link keeps trying to launch a tray executable that may no longer exist at every logon.

We need a supported way to remove the desktop shortcut (honouring the same optional label) and the Startup shortcut for a given tenant directory. It must work even after the executable has been deleted. It must never delete a same-named link that points at a different tenant's executable. Like creation, it must never throw.

Today the class has two public entry points, CreateDesktopShortcut and CreateStartupShortcut. Both resolve the tenant directory with Path.GetFullPath, ask FenvanorPaths.TrayExePath for the executable, and return early if that file does not exist. Otherwise they build a .lnk path and hand it to CreateShellLink, which drives WScript.Shell through dynamic COM calls and swallows every failure. The setup wizard calls both with just the directory. The desktop link is therefore always named "Fenvanor Backups.lnk", and the Startup link has that fixed name as well. Nothing in the class deletes a link, so any uninstall or relocation path has to guess the file names and delete blindly, or leave stale links behind.

Blind deletion is the real hazard, and it follows from how the names are built. The Startup name never varies. The desktop name varies only with the label. Two tenant directories on the same machine therefore write to the same link file, and the last one created wins. If removal deleted by name alone, uninstalling tenant A could delete a Startup link that tenant B wrote afterwards, and B's tray would silently stop starting at logon.

So I am adding RemoveDesktopShortcut(tenantDir, label) and RemoveStartupShortcut(tenantDir). They mirror the create methods' signatures and name derivation: the desktop name is label ?? "Fenvanor Backups" plus ".lnk", and the Startup name is the fixed string. Both delegate to one private DeleteShellLinkIfTargets. That helper returns quietly if the link file is absent. Otherwise it opens the existing link with the same WScript.Shell CreateShortcut call, which loads an existing .lnk rather than creating one, and reads TargetPath. It deletes the file only when that target, normalised with Path.GetFullPath, equals the tenant's executable path ignoring case, since Windows paths are case-insensitive. The tenant directory is already made full before TrayExePath is called, so the expected path is probably already absolute. Any COM or IO failure lands in a catch that does nothing, matching the "optional" stance of creation.

One deliberate asymmetry is that removal does not check File.Exists on the executable. During uninstall the executable is likely already gone, and that is exactly when a dangling Startup link matters most. The comparison is purely on path strings, so a missing target file does not get in the way. An empty or null TargetPath means the link is not one we recognise, and it is left alone.

I considered pulling the ProgID lookup and Activator.CreateInstance into a shared helper used by both CreateShellLink and the new deletion. It would be tidier, but it rewrites working creation code for no behavioural gain. The deletion helper repeats those two statements inside its own try, so the existing create path stays exactly as it is. The file header currently says "Both public methods" skip when the executable is absent. With four public methods and a different rule for removal, that sentence becomes false, so the header and the summary change to describe creation and removal, the target check, and the fact that all failures are swallowed.

Take a tenant at C:\Tenants\A. Today nothing exists to remove its links; calling code can only leave "Fenvanor Backups.lnk" in Startup. With the new lines, RemoveStartupShortcut("C:\\Tenants\\A") opens that link. If its TargetPath is A's tray executable, the file is deleted. If tenant B at C:\Tenants\B created the Startup link later, its TargetPath points into C:\Tenants\B, the comparison fails, and the link survives. RemoveDesktopShortcut("C:\\Tenants\\A", "Loja") looks only at "Loja.lnk" on the desktop, never at "Fenvanor Backups.lnk".

Callers are unaffected: the two create methods keep their signatures, names and behaviour. A test should create a link for one directory, then call removal for a different directory and assert that the link is still there. It should then call removal for the right directory and assert that the link is gone. It should also assert that removal with no link present, and removal after the executable has been deleted, both complete without throwing, and that the latter still deletes the link.

@@ -1,12 +1,13 @@
 /*
- * Creates Windows shortcuts to the tray executable in a tenant directory, one on the desktop and
- * one in the Startup folder, through the WScript.Shell COM object. Both public methods resolve the
- * directory to a full path and silently do nothing when the executable is absent. Every failure
- * while building the link is swallowed.
+ * Creates and removes Windows shortcuts to the tray executable in a tenant directory, one on the
+ * desktop and one in the Startup folder, through the WScript.Shell COM object. The create methods
+ * resolve the directory to a full path and silently do nothing when the executable is absent. The
+ * remove methods delete a link only when it still points at that tenant's executable, so a link
+ * another tenant wrote under the same name survives. Every failure is swallowed.
  */
 namespace LanveDex.Core.Branding;
 
-/// <summary>Cria atalhos do Windows à aplicação Fenvanor.</summary>
+/// <summary>Cria e remove atalhos do Windows à aplicação Fenvanor.</summary>
 public static class FenvanorShortcuts
 {
     public static void CreateDesktopShortcut(string tenantDir, string? label = null)
@@ -23,6 +24,16 @@
         CreateShellLink(lnk, exe, dir, "Fenvanor Backups — painel e testes");
     }
 
+    public static void RemoveDesktopShortcut(string tenantDir, string? label = null)
+    {
+        var dir = Path.GetFullPath(tenantDir);
+        var exe = FenvanorPaths.TrayExePath(dir);
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        var lnk = Path.Combine(desktop, (label ?? "Fenvanor Backups") + ".lnk");
+        // The executable may already be gone during uninstall, so its absence does not stop removal.
+        DeleteShellLinkIfTargets(lnk, exe);
+    }
+
     public static void CreateStartupShortcut(string tenantDir)
     {
         var dir = Path.GetFullPath(tenantDir);
@@ -34,6 +45,16 @@
         // Startup-folder shortcuts run at user logon, and this one always has the fixed name.
         var lnk = Path.Combine(startup, "Fenvanor Backups.lnk");
         CreateShellLink(lnk, exe, dir, "Fenvanor Backups");
+    }
+
+    public static void RemoveStartupShortcut(string tenantDir)
+    {
+        var dir = Path.GetFullPath(tenantDir);
+        var exe = FenvanorPaths.TrayExePath(dir);
+        var startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        var lnk = Path.Combine(startup, "Fenvanor Backups.lnk");
+        // Every tenant shares this name, hence the target check before deleting.
+        DeleteShellLinkIfTargets(lnk, exe);
     }
 
     private static void CreateShellLink(string linkPath, string targetExe, string workingDir, string description)
@@ -61,4 +82,28 @@
             // Atalho é opcional.
         }
     }
+
+    private static void DeleteShellLinkIfTargets(string linkPath, string targetExe)
+    {
+        try
+        {
+            if (!File.Exists(linkPath))
+                return;
+            var shellType = Type.GetTypeFromProgID("WScript.Shell")
+                ?? throw new InvalidOperationException("WScript.Shell unavailable");
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            // On an existing path CreateShortcut loads the link instead of making a new one.
+            dynamic shortcut = shell.CreateShortcut(linkPath);
+            string? target = shortcut.TargetPath;
+            // A link of the same name may belong to another tenant; that one stays.
+            if (string.IsNullOrEmpty(target)
+                || !string.Equals(Path.GetFullPath(target), Path.GetFullPath(targetExe), StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Delete(linkPath);
+        }
+        catch
+        {
+            // Atalho é opcional.
+        }
+    }
 }
